Constructing an AbWebivImport does a lot of work that has no effect. The parameterless constructor assigns 0 or null to fields that already hold those values, which buries the few starting values that matter, such as "0" for the flags and 1 for CompId. The full constructor sets up all of those defaults, including several clock reads, only to overwrite them from its arguments. Make construction state only what counts, and do each piece of work once. New objects must start with the same values as today, both constructor signatures must stay, and the comments must remain true.

The parameterless constructor writes a starting value into every field, one line each. Most of those lines write 0 into an int or double, or null into a string. The runtime has already zeroed the object's fields before any constructor body runs, so these assignments store what is already there. They cannot change what a caller sees, yet they make up most of the body.

The cost is mainly in reading. The lines that do matter are the ones a maintainer looks for: the DateTime fields set from DateTime.Now, CalcCode and ErrorFlag as string.Empty, Deleted, Calculated and Processed as "0", and CompId as 1. Today they are scattered between runs of zeros and nulls, the longest being Code1 to Code4 followed by DivCode01 to DivCode12. Someone asking which defaults are deliberate has to compare each line with the default of its type.

The full constructor repeats the waste in another form. It chains through this(), so it first receives every default and then, as its own comment says, assigns all forty-four fields from the arguments. None of the defaults survive. That includes seven separate reads of DateTime.Now, for StartDate, EndDate, RegMonth, RefMonth, DelMonth, RegDate and ProcDate, all of them thrown away immediately.

I therefore keep only the thirteen assignments whose value differs from the type's default, and I let the full constructor stand alone. Dropping the chain is safe only if the full constructor really covers every field, because a missed one would lose its non-default start. The thirteen that matter are the ones to check against its parameters and its body, and each has an argument of its own that is stored. The base class constructor still runs exactly once, since C# calls it implicitly when a constructor names neither this nor base.

Field initialisers are the obvious alternative: the non-default values could sit next to the declarations and the parameterless body could become empty. I do not want that, because initialisers run for every constructor that does not chain through this(). The full constructor would then go back to reading the clock seven times for nothing. Having the parameterless constructor call the full one with forty-four literal arguments would be worse still, since the reader would have to count positions to find out what starts at 1.

It is also tempting to read DateTime.Now once and share the value between the date fields. I leave that alone. The existing comment notes that the fields can differ by a few ticks on one object, and collapsing them would alter the values produced, however slightly. The aim here is to remove work with no effect, so the separate reads in the parameterless constructor stay, and that comment stays accurate.

Take a plain new AbWebivImport(). Under the present lines EmplId is 0, Amount1 is 0, ImpCode and DivCode03 are null, Deleted is "0" and CompId is 1. Under the new lines the first four come from the runtime's zeroing and the last two from the assignments that remain, so all six values are the same. The export code in ExportManager creates the object this way and then fills in properties such as Amount1, CompId and DivCode01. Anything it leaves unset still starts with the value it has now.

Now take the full constructor with Id 5, CompId 3 and Deleted "1". At present CompId goes from the runtime's 0 to the default 1 and then to 3, and Deleted goes from null to "0" to "1". Afterwards each field is written once, straight to 3 and "1". The finished object is identical. A null string argument is also still stored as null: passing null for CalcCode replaces string.Empty today, and in future there is simply no string.Empty to replace.

Three comments become false and have to move with the code. The opening comment says the parameterless constructor gives every field a starting value and that the full one runs it first. The summary on the parameterless constructor makes the same claim about every field, and the one on the full constructor describes the chaining. The new text on the full constructor also carries a warning that matters from now on: without the chain, a field added later and forgotten there stays at its type's default instead of picking up a value from the other constructor.

A test should pin both paths. For the parameterless constructor it should check the "0" flags, CompId at 1, the two empty strings, a sample of the zeros and nulls, and that the dates fall between two clock readings taken around the call. For the full constructor it should pass a distinct value for each parameter and read every property back, because that is what would expose a field left unassigned now that no defaults sit beneath it. Neither test depends on how the constructors are arranged, so both should hold before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the AB_WEBIVIMPORT table as a plain NHibernate entity: forty-four private
- * fields, a property over each, and identity based only on Id. The parameterless constructor gives
- * every field a starting value. The full constructor first runs it and then overwrites all
+ * fields, a property over each, and identity based only on Id. The parameterless constructor sets
+ * only those whose default is not 0 or null. The full constructor does not run it and sets all
  * forty-four fields from its arguments. Properties only read or write their field and are virtual,
  * so NHibernate can fill the object and override the members in a proxy subclass. Equals and
  * GetHashCode both look only at m_id, so two instances with the same Id count as one entity
@@ -104,67 +104,38 @@
         #region Constructors
 
         /// <summary>
-        /// Gives every field a defined value so a new entity can be used before NHibernate or a
-        /// caller fills it in.
+        /// Sets only the fields that must not start at the default of their type, so a new entity
+        /// can be used before NHibernate or a caller fills it in. Every int or double that is not
+        /// named here starts at 0, and every string that is not named here starts as null.
         /// </summary>
         public AbWebivImport()
         {
 
-            m_id = 0;
-            m_PersId = 0;
-            m_EmplId = 0;
-            m_ImpCode = null;
-            m_ImpId = 0;
             // Each DateTime field reads DateTime.Now on its own, so on one new object StartDate,
             // EndDate, RegMonth and the others can differ by a few ticks, and all hold local time
             // including the time of day.
             m_StartDate = DateTime.Now;
             m_EndDate = DateTime.Now;
-            m_CalcBaseId = 0;
             m_CalcCode = string.Empty;
-            m_Amount1 = 0;
-            m_Amount2 = 0;
-            m_Amount3 = 0;
-            m_Amount4 = 0;
             m_RegMonth = DateTime.Now;
             m_RefMonth = DateTime.Now;
             m_Deleted = "0";
             m_DelMonth = DateTime.Now;
             m_Calculated = "0";
             m_Processed = "0";
-            m_Code1 = null;
-            m_Code2 = null;
-            m_Code3 = null;
-            m_Code4 = null;
-            m_DivCode01 = null;
-            m_DivCode02 = null;
-            m_DivCode03 = null;
-            m_DivCode04 = null;
-            m_DivCode05 = null;
-            m_DivCode06 = null;
-            m_DivCode07 = null;
-            m_DivCode08 = null;
-            m_DivCode09 = null;
-            m_DivCode10 = null;
-            m_DivCode11 = null;
-            m_DivCode12 = null;
             m_ErrorFlag = string.Empty;
-            m_ErrorMessage = null;
             // m_CompId is the only int field that starts at 1 rather than 0.
             m_CompId = 1;
-            m_UserId = 0;
             m_RegDate = DateTime.Now;
             m_ProcDate = DateTime.Now;
-            m_RegId = 0;
-            m_RegTable = null;
-            m_WebivImportHeaderId = 0;
-
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor and then assigns all forty-four fields from the
-        /// arguments in the same order as the field list, so none of the defaults survive. Strings
-        /// may be null and are stored as given, and no argument is checked or converted.
+
+        }
+
+        /// <summary>
+        /// Assigns all forty-four fields from the arguments in the same order as the field list. It
+        /// does not run the parameterless constructor, so a field added later must be assigned here
+        /// too, or it stays at the default of its type. Strings may be null and are stored as
+        /// given, and no argument is checked or converted.
         /// </summary>
         public AbWebivImport(int Id, int PersId, int EmplId, string ImpCode, int ImpId,
             DateTime StartDate,DateTime EndDate, int CalcBaseId, string CalcCode, double Amount1, double Amount2,
@@ -175,7 +146,7 @@
             string DivCode11, string DivCode12, string ErrorFlag, string ErrorMessage, int CompId,
             int UserId, DateTime RegDate, DateTime ProcDate, int RegId, string RegTable, int WebivImportHeaderId
 
-            ) : this()
+            )
         {
             m_id = Id;
             m_PersId = PersId;
